Deleting an object together with its flows does not clean up fully. When the object is a looped activity, the flows between the objects in its body stay behind on the microflow, although their ends have gone with the loop. When the object is a parameter, the microflow is never told that its parameters changed, whereas the plain removal does tell it.

Deleting with flows should take out every flow that touches the object or anything nested inside it, and should report a deleted parameter just as plain removal does. It must remain one undoable step. Plain removal and moves must keep flows as they do now.

There are two ways to take an object out of this collection. RemoveMicroflowObject removes the object and, if it is a MicroflowParameter, calls OnParameterChanged on the microflow. RemoveIncludingFlows first removes the flows it gets from GetInvolvingFlows on the object, then removes the object, and stops there. The second is meant as the thorough variant, yet it does less than the first for a parameter and too little for a loop. Its own summary even admits that it sends no parameter notification.

The loop problem comes from where flows live. AddObjectAndFlow puts the object into this collection but registers the flow through GetMicroflow().AddFlow. When the collection is the body of a loop, the object therefore lands in the body while the flow lands on the microflow. Taking the loop out carries its body along, because the body hangs off the loop, but nothing carries along the flows that connect objects within that body.

RemoveIncludingFlows only asks the one object it is given for its flows. For a LoopedActivity that is probably the set of flows whose origin or destination is the loop itself. I should still check GetInvolvingFlows for special treatment of loops, but nothing in the removal suggests any. If it did already return the inner flows, asking the nested objects as well would only yield repeats, and I intend to drop repeats anyway.

Take a microflow with Start, a Loop holding B and C, and End, and with the flows Start to Loop, Loop to End and B to C. Calling RemoveIncludingFlows on the loop today removes Start to Loop and Loop to End, then the loop. B to C stays on the microflow, pointing at two objects that can no longer be reached from it. Anything that later goes through the microflow's flows probably meets that leftover.

With the new behaviour the same call first flattens the loop into Loop, B, C. Asking each of them for its flows gives Start to Loop and Loop to End from the loop, then B to C from B and B to C once more from C. Distinct reduces those four entries to three, each flow is removed once from its own container, and then the loop goes. No flow is left that refers to the removed body.

The parameter case is simpler. Say the object is a parameter P without flows. Today RemoveIncludingFlows finds nothing to loop over, removes P, and OnParameterChanged is not called. Through RemoveMicroflowObject the same P produces one call, provided GetMicroflow returns a Microflow. Afterwards both routes produce exactly one call under the same condition. The cast to Microflow stays, so any other MicroflowBase is still left without a notification.

I could simply paste the parameter check into RemoveIncludingFlows, but two copies of that rule are how the two routes would drift apart again. I prefer one private method, RemoveAndNotify, that takes the object off the list and notifies if needed, with both public methods calling it inside their own UndoManager.Do. RemoveIncludingFlows could also call RemoveMicroflowObject, but that opens a second undo step of the same name inside the first for no benefit.

Widening RemoveMicroflowObject so that it clears flows as well would be wrong. UnsafeAddMicroflowObject uses it on the previous container to turn an add into a move, and a moved object must not lose its connections along the way. The distinction is easy to miss, so I want it written down both at that call and in the summary of RemoveMicroflowObject. Its behaviour does not change: it removes the object, notifies for a parameter and leaves flows alone.

For the nested objects I need the loop followed by everything in its body, at any depth. The private GetAllMicroflowObjects already contains that descent, but it is tied to walking a whole collection and cannot start from a single object. I move the treatment of one object into AddWithNestedObjects and let the collection walk call it for each element. GetWithNestedObjects then starts from the object being deleted and asks for containers too, so that nested loops contribute their own flows.

The flattening must give the same answer as before, since MicroflowBase returns the result of GetAllMicroflowObjects(includeContainers) directly to its own callers. The branch is the same in substance: a loop is added only when includeContainers is true, its body follows in order, and anything else is added as is. For A, Loop holding B and C, then D, the result is still A, Loop, B, C, D with containers and A, B, C, D without.

Timing matters inside the deletion. I gather all flows into a list before the first one is removed, because GetInvolvingFlows probably looks through the microflow's current flows, and its answer for C could change once the flows of B are gone. The list also keeps the loop from running over something that shrinks under it. For an object that is not a loop the flattened list has one entry, so the same flows go in the same order as today.

Undo needs no extra work that I can identify. The gathering changes nothing, and the removals all happen within the single UndoManager.Do that the method already opens, under the same description. The body objects are not removed one by one; they stay in the loop. Undoing the step therefore only has to bring back the loop and the flows, which now include the inner ones.

One consequence deserves a look at callers. Code that deletes a loop with RemoveIncludingFlows and then inserts the very same instance elsewhere would so far have found the inner flows still on the microflow, and now it finds them gone. I would call that a misuse, because a move has its own route, but it still has to be checked. The object is also still expected to belong to the collection the method is called on, as today.

A test should delete a loop with two connected objects in its body and assert that the microflow holds none of the three flows, then undo once and assert that the loop and all three are back. A second case nests a loop within a loop to pin the depth. A third deletes a parameter by each route and expects one notification from both. A last one moves a connected object between collections and checks that its flow survives.

@@ -2,7 +2,9 @@
  * Holds the ordered objects of a microflow or loop and wraps each addition and removal in
  * UndoManager.Do, so each becomes one undoable step. Adding an object first detaches it from any
  * container that still holds it. It then sets the object's container and optional position and
- * runs post-insert handling. Recursive walks descend into the collections of looped activities,
+ * runs post-insert handling. RemoveIncludingFlows deletes an object for good: along with its own
+ * flows go the flows between objects inside a looped activity, which are held by the microflow
+ * and not by the loop. Recursive walks descend into the collections of looped activities,
  * and ForeachObjectDo can also follow microflow call actions into the microflows they call.
  */
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 			var flow = new SequenceFlow(this.GetMicroflow(), originObject, flowObj, originIndex, destinationIndex);
 			UndoManager.Do(this, "add {0} and {1}".I18N(Description.Type(flow, true), Description.Type(flowObj, true)), delegate {
 				this.AddMicroflowObject(flowObj, absolutePosition);
+				// The microflow holds the flow even when this collection is the body of a loop.
+				// RemoveIncludingFlows relies on this when it deletes a loop.
 				this.GetMicroflow().AddFlow(flow);
 				flow.SetRemainingCaseValueIfUnique();
 			});
@@ -74,7 +78,8 @@
 		private void UnsafeAddMicroflowObject(IMicroflowObject flowObj, Location? absoluteLocation = null, bool triggerPostInsert = true) {
 			// Removing the object from its previous container makes this a move rather than a
 			// duplicate. If that container is this one, the object is taken out and appended again
-			// at the end.
+			// at the end. A moved object must keep its flows, so this has to be the plain removal
+			// and not RemoveIncludingFlows.
 			if (flowObj.Container?.Contains(flowObj) == true) {
 				flowObj.Container.RemoveMicroflowObject(flowObj);
 			}
@@ -96,34 +101,59 @@
 			this.objects.Add(flowObj);
 		}
 
+		/// <summary>
+		/// Removes only the object and leaves all flows alone, so that it can also serve as the
+		/// first half of a move. Use RemoveIncludingFlows to delete the flows as well.
+		/// </summary>
 		public void RemoveMicroflowObject(IMicroflowObject flowObj) {
-			UndoManager.Do(this, "delete {0}".I18N(Description.TypeAndName(flowObj)), delegate {
-				this.objects.Remove(flowObj);
-				// Removing a parameter notifies the Microflow. For any other MicroflowBase the
-				// cast yields null and no notification is sent.
-				if (flowObj is MicroflowParameter) {
-					var microflow = this.GetMicroflow() as Microflow;
-					microflow?.OnParameterChanged();
-				}
-			});
+			UndoManager.Do(this, "delete {0}".I18N(Description.TypeAndName(flowObj)), delegate { this.RemoveAndNotify(flowObj); });
 		}
 
 		/// <summary>
 		/// Removes every flow involving the object, each from its own container, before removing
-		/// the object, all in one undo step. Unlike RemoveMicroflowObject, this sends no parameter
-		/// notification.
+		/// the object, all in one undo step. For a looped activity this includes the flows of the
+		/// objects in its body, at any depth; the body objects themselves stay in the loop. Like
+		/// RemoveMicroflowObject, this notifies the Microflow when a parameter is removed.
 		/// </summary>
 		public void RemoveIncludingFlows(IMicroflowObject flowObj) {
 			UndoManager.Do(this, "delete {0}".I18N(Description.TypeAndName(flowObj)), delegate {
-				foreach (var flow in flowObj.GetInvolvingFlows()) {
+				// Collect all flows before removing the first one. A flow between two objects in
+				// the same loop is found from both of its ends, hence the Distinct.
+				var flows = GetWithNestedObjects(flowObj)
+					.SelectMany(obj => obj.GetInvolvingFlows())
+					.Distinct()
+					.ToList();
+				foreach (var flow in flows) {
 					flow.Container.RemoveFlow(flow);
 				}
-				this.objects.Remove(flowObj);
+				this.RemoveAndNotify(flowObj);
 			});
 		}
 
 		[ModelProperty("Objects", Mergeable = true)]
 		IList<IMicroflowObject> ObjectsStorage => this.objects;
+
+		/// <summary>
+		/// Shared by all single-object removals, which call it inside their own undo step.
+		/// </summary>
+		private void RemoveAndNotify(IMicroflowObject flowObj) {
+			this.objects.Remove(flowObj);
+			// Removing a parameter notifies the Microflow. For any other MicroflowBase the
+			// cast yields null and no notification is sent.
+			if (flowObj is MicroflowParameter) {
+				var microflow = this.GetMicroflow() as Microflow;
+				microflow?.OnParameterChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the object itself, followed by everything inside it if it is a looped activity.
+		/// </summary>
+		private static List<IMicroflowObject> GetWithNestedObjects(IMicroflowObject flowObj) {
+			var result = new List<IMicroflowObject>();
+			AddWithNestedObjects(flowObj, result, true);
+			return result;
+		}
 
 		/// <summary>
 		/// Flattens depth-first. Example: [A, Loop{B, C}, D] gives A, Loop, B, C, D when
@@ -137,14 +167,22 @@
 
 		private void GetAllMicroflowObjects(IList<IMicroflowObject> result, bool includeContainers) {
 			foreach (var microflowObject in this.Objects) {
-				if (microflowObject is LoopedActivity loop) {
-					if (includeContainers) {
-						result.Add(loop);
-					}
-					loop.MicroflowObjectCollectionStorage.GetAllMicroflowObjects(result, includeContainers);
-				} else {
-					result.Add(microflowObject);
+				AddWithNestedObjects(microflowObject, result, includeContainers);
+			}
+		}
+
+		/// <summary>
+		/// Flattens a single object: a looped activity is added only when includeContainers is
+		/// true, and the objects in its body follow in either case.
+		/// </summary>
+		private static void AddWithNestedObjects(IMicroflowObject flowObj, IList<IMicroflowObject> result, bool includeContainers) {
+			if (flowObj is LoopedActivity loop) {
+				if (includeContainers) {
+					result.Add(loop);
 				}
+				loop.MicroflowObjectCollectionStorage.GetAllMicroflowObjects(result, includeContainers);
+			} else {
+				result.Add(flowObj);
 			}
 		}
 
